The governance coverage code states several of its rules more than once. Comparing coverage before and after a folder change uses two mirrored passes for losses and gains. The countdown wording handles singular and plural separately for hours and for days. Case-insensitive matching of user ids is spelled out at each use, and the lowest tier override is filtered twice before it is taken. A correction to one copy can easily miss its twin. Each rule should be stated once, with every result, text and ordering exactly as it is today.

The clearest duplication is in `Compare`. For each capability it walks the holders before and records those missing afterwards as losses, then walks the holders after and records those missing before as gains. The two passes differ only in which side is searched and in the value of `Lost`. Everything else is the same: the membership test on `UserId`, the fields copied into `CoverageChange`, the capability id. If someone adjusts how a holder is matched in one pass and forgets the other, a person could show up as gained without the matching rule for losses agreeing.

Both passes ask one question: who is in this coverage entry and not in that one? So I want a private helper, `OnlyIn`, that takes the two entries and the `lost` flag, and `Compare` calls it once in each direction. I considered building sets of user ids and using set difference, but that brings more machinery than a short holder list deserves, and the output needs the display name as well as the id. Filtering the holder list directly keeps the order of the holders and stays close to what is there.

Order matters here, because the list of changes is public output. Today the losses for a capability go into `changes` before its gains, and each half follows the order of its holder list. Calling `AddRange` with the losses first and the gains second preserves that. The helper is lazy, but `AddRange` consumes it on the spot, and the entries are passed as arguments, so the loop index is not captured.

Take a capability held by `u1` and `u2` on the old path and by `U1` and `u3` on the new one. The present loops match `u1` with `U1` because they ignore case, then add `u2` with `Lost` true and `u3` with `Lost` false. The new calls give the same two entries: the first keeps only `u2`, the second only `u3`. An empty holder list on either side simply yields nothing from that side and everything from the other, as now.

That match depends on user ids being equal regardless of case, and the same rule also decides how grants are grouped in `At`. There it is written as `StringComparer.OrdinalIgnoreCase`, while `Compare` writes `StringComparison.OrdinalIgnoreCase` twice. These must agree: if grouping and comparison treated ids differently, the holders one step merges could look like separate people to the next. A single private comparer, used for the grouping and in `OnlyIn`, makes that link explicit. The `Distinct` on role descriptions is ordinal and concerns text, not people, so it stays separate.

The tier override is a smaller case. `minimumTier` first asks whether any grant in the group has an override, then filters to those that do, then takes the minimum of their values. `Min` over a nullable selector already does all of this: it skips nulls and returns null when nothing is left. With overrides of null, 3 and 2, both forms give 2; with only nulls, both give null. I want a short comment there, because that null behaviour is easy to forget.

The time limit just below looks like a candidate for the same treatment, but it is not one. Its rule is that a limit applies only when every covering grant has one, so the `All` check carries meaning. A bare `Max` would ignore an untimed grant and report a deadline for someone who in fact has none. I leave that expression alone, and the new comment next to it says only what is true of the tier.

In `Countdown`, the hours and days branches each round a double, test whether the result is above 1, and choose between a plural and a singular sentence. Only the amount and the unit word change. A helper, `LapsesIn`, takes both and adds the plural "s" itself, which works for the two units in use. I do not want a general pluraliser, since no other unit appears in this wording. The choice between hours and days stays in `Countdown`, where the comments about rounding belong.

The texts must match to the letter. With 23.6 hours left, the present code rounds to 24 and says "lapses in 24 hours"; the helper gets 23.6 and "hour" and says the same. With 1.4 days left, both round to 1 and say "lapses in 1 day", and 1.6 days gives "lapses in 2 days". `Math.Round` is called with the same default midpoint handling, so 2.5 days still rounds to 2.

No public signature changes, so the dialog view model that calls `At` and the scope departure service that calls `Compare` need no adjustment. Tests should pin down what a slip here would break: the exact wording at 1.4 days, 1.6 days and 23.6 hours; a comparison whose ids differ only in case and which yields no change for that person; losses ahead of gains within one capability; and the lowest override winning when another grant in the group has none.

@@ -14,6 +14,10 @@
 {
     /// <summary>How many days before lapsing count as lapsing soon.</summary>
     public const int SOON_DAYS = 14;
+
+    /// <summary>How user ids are matched, both when grants are grouped by person and when two coverage
+    /// maps are compared. The two must agree, or one person could be counted as two.</summary>
+    private static readonly StringComparer s_userIdComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>Each assessment capability and who the policy resolves to hold it at a repo-relative
     /// path, with any grant lowering the tier or setting a time limit. Project-wide capabilities are
@@ -33,7 +37,7 @@
 
             IReadOnlyList<EffectiveHolder> holders = policy.Grants
                 .Where(g => PolicyEvaluator.GrantCovers(policy, g, capability.Id, at, now))
-                .GroupBy(g => g.UserId, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(g => g.UserId, s_userIdComparer)
                 .Select(group =>
                 {
                     string userId = group.Key;
@@ -47,9 +51,8 @@
                         .Select(g => DescribeCovering(g, now)).Distinct(StringComparer.Ordinal).ToList();
                     // The lowest tier override applies; a time limit applies only when every covering
                     // grant has one, and then runs to the latest of them.
-                    int? minimumTier = group.Any(g => g.MinimumTierOverride != null)
-                        ? group.Where(g => g.MinimumTierOverride != null).Min(g => g.MinimumTierOverride!.Value)
-                        : null;
+                    // Min skips the grants without an override, and gives null when no grant has one.
+                    int? minimumTier = group.Min(g => g.MinimumTierOverride);
                     // A holder with one timed grant and one untimed grant has no time limit. Two
                     // grants lapsing in 3 and 10 days give 10.
                     DateTimeOffset? validUntil = group.All(g => g.ValidUntil != null)
@@ -91,13 +94,19 @@
         {
             // Rounding can reach 24. For example, 23.6 hours left shows "lapses in 24 hours"
             // rather than switching to days.
-            int hours = (int)Math.Round(left.TotalHours);
-            return hours > 1 ? $"lapses in {hours} hours" : "lapses in 1 hour";
+            return LapsesIn(left.TotalHours, "hour");
         }
         // Days are rounded, not truncated. For example, 1.4 days show "lapses in 1 day" and 1.6
         // days show "lapses in 2 days".
-        int days = (int)Math.Round(left.TotalDays);
-        return days > 1 ? $"lapses in {days} days" : "lapses in 1 day";
+        return LapsesIn(left.TotalDays, "day");
+    }
+
+    /// <summary>The countdown wording for an amount of one unit, rounded to a whole number and never
+    /// below one. The unit is given in the singular.</summary>
+    private static string LapsesIn(double amount, string unit)
+    {
+        int count = (int)Math.Round(amount);
+        return count > 1 ? $"lapses in {count} {unit}s" : $"lapses in 1 {unit}";
     }
 
     /// <summary>Whether a valid-until deadline is close enough, within <see cref="SOON_DAYS"/>, to
@@ -125,23 +134,20 @@
             {
                 continue;
             }
-            string capability = before[i].Capability.Id;
-            foreach (EffectiveHolder h in before[i].Holders)
-            {
-                if (!after[i].Holders.Any(a => string.Equals(a.UserId, h.UserId, StringComparison.OrdinalIgnoreCase)))
-                {
-                    changes.Add(new CoverageChange(h.UserId, h.DisplayName, capability, Lost: true));
-                }
-            }
-            foreach (EffectiveHolder h in after[i].Holders)
-            {
-                if (!before[i].Holders.Any(b => string.Equals(b.UserId, h.UserId, StringComparison.OrdinalIgnoreCase)))
-                {
-                    changes.Add(new CoverageChange(h.UserId, h.DisplayName, capability, Lost: false));
-                }
-            }
+            changes.AddRange(OnlyIn(before[i], after[i], lost: true));
+            changes.AddRange(OnlyIn(after[i], before[i], lost: false));
         }
         return changes;
+    }
+
+    /// <summary>One change for each holder in <paramref name="source"/> who is not a holder in
+    /// <paramref name="other"/>, in the order of the source's holders.</summary>
+    private static IEnumerable<CoverageChange> OnlyIn(EffectiveCapability source, EffectiveCapability other,
+        bool lost)
+    {
+        return source.Holders
+            .Where(h => !other.Holders.Any(o => s_userIdComparer.Equals(o.UserId, h.UserId)))
+            .Select(h => new CoverageChange(h.UserId, h.DisplayName, source.Capability.Id, lost));
     }
 
     /// <summary>Plain English for a set of changes, naming the capabilities, losses first:
